On the service assessment screen, outstanding amount, EMI and EMIs left are stored for each loan without ever being compared. An assessor can enter an outstanding far above what the remaining EMIs could repay, and nothing on the view model tells the page. For business, home, vehicle and personal loans, the page should be able to show, as the figures change, that an outstanding is too high, and whether any of the four is. Blank or non-numeric entries and EMIs rounded down to whole amounts must not raise it. Entered text stays untouched; chit is out of scope.

The loan part of this view model is pure storage. BusEMILeft, BusOutstandingAmount and BusEMI each write their text through SetProperty and stop there, and the home, vehicle and personal groups do the same. The comment above the business group says so openly: no setter enforces a relation among the fields, and outstanding is not derived from the others. That is sensible for data entry, but it also means that a contradiction between three neighbouring figures goes unremarked.

The contradiction is easy to define. If a borrower has a known number of EMIs left and each is a known amount, their product is everything that will still be paid, interest included. The outstanding can equal that product if it is quoted with interest, or fall below it if it is principal only. It cannot sensibly be above it. An outstanding beyond that bound means that at least one of the three entries is wrong.

Take a business loan with outstanding "500000", EMI "12000" and EMIs left "24". Under the present lines the three strings are stored, each raises its own notice, and that is all. The EMIs can repay only 288000, so the outstanding is out by more than 200000. With the new check the business flag reads true, and so does the overall one. If the assessor corrects the outstanding to "250000", both go back to false, provided the other loans are consistent.

I want this as read-only bool properties, one per loan plus IsAnyOutstandingTooHigh. The per-loan flag lets the page mark the right row, and the overall one suits a single warning near the totals. Bools also fit the way a Xamarin.Forms page toggles visibility. I keep them without setters, because a settable flag could drift away from the text it is meant to describe.

An alternative is to compute the outstanding from EMI and EMIs left and write it into the field. I reject that. The borrower's statement may quote a principal figure that is legitimately lower than the product, and overwriting it would destroy a correct entry. Rejecting the value in the setter is no better, since the fields are filled in one at a time and are often inconsistent halfway through. The check should report and leave the text alone.

Tenure and loan amount look tempting as further inputs, but I leave them out. Nothing in these lines says whether tenure is held in months or years, so comparing it with the EMIs left could be wrong by a factor of twelve. The three figures I do use need no unit guess: an amount, an amount per instalment, and a number of instalments.

Rounding needs some care. A balance of "10000" spread over "3" EMIs may be entered with an EMI of "3333", and the strict product is 9999, one short of the balance. Flagging that would teach assessors to ignore the warning. I therefore allow one extra currency unit per remaining EMI, which makes the bound 3334 times 3, or 10002, and the entry passes. In the first example the bound becomes 288024, which changes nothing about the verdict.

Unfinished entries must stay quiet. The fields start as null, and while someone is typing, one or two of them are empty. If any of the three does not parse as a number, the helper returns false, because there is nothing to compare yet. A real zero is different: EMIs left of "0" with an outstanding of "5000" gives a bound of 0, so the flag is true, and that is right, since nothing is left to pay the balance with. Three zeros give false because the comparison is strict.

I parse with double.TryParse rather than decimal. Money normally argues for decimal, but here the number is never stored or displayed, only compared. Decimal multiplication throws when the product is too large, and an absurdly long pasted number would then raise an exception from inside a property setter. Double has no such failure, and its precision is ample for a bound that already carries a unit of slack per EMI. Parsing follows the current culture, so thousands separators that are normal on the device are accepted.

The flags have no backing field, so a bound view learns about them only if something announces them. Each of the three inputs per loan therefore has to raise the flag for its own loan and the overall one. I use the SetProperty overload that takes an action, which runs only when the value really changes and after the new text is stored, so a view that rereads the flag sees the fresh inputs. This keeps every setter on one line, in the style the class already has.

A small helper raises the two names together, so no setter can announce the loan flag and forget the overall one. It may announce a flag whose value has not flipped, for instance when the outstanding goes from "240000" to "250000" in the example above. The view simply reads the same bool again. Remembering previous flag values just to avoid that would add state for no benefit.

Chit stays outside. Its instalments commonly vary from month to month as dividends are shared out, so EMI times EMIs left is not a dependable ceiling there, and a warning built on it would mislead. The comment on the loan groups names chit among the five, so it should say plainly that chit has no such flag. Two other comments would also become false: the one that describes vehicle loans as lacking cross-field calculation, and the header's claim that each public property wraps a backing field.

Compatibility is straightforward. App registers this view model for navigation with ServiceSegmentPage, and it is constructed with an INavigationService; neither is affected. The existing properties keep their names, types and stored text, and the only thing a subscriber sees in addition is the extra PropertyChanged notices for the new flags. The page still needs bindings to show the warning, which is separate work in the view. Whether anything should stop a save while a flag is set is a policy question I leave alone.

Tests should pin the verdicts and the notices. For each of the four loans: "500000", "12000", "24" gives true, "250000" in place of the outstanding gives false, and "10000", "3333", "3" gives false. Clearing any one input or typing letters into it gives false. The overall flag should be true when only one loan is wrong, and false again once that loan is corrected. Setting each of the three inputs to a new value should announce both that loan's flag and the overall one, while assigning the same text again should announce nothing. Running the cases per loan matters most, since the likeliest slip is a home setter announcing the vehicle flag.

@@ -1,10 +1,11 @@
 /*
  * Holds the bindable state of a Prism view model for an assessment screen about a service
  * business. It covers premise and working details, inventory and income-estimation entries,
- * operating and household expenses, assets, totals and loan or EMI figures. Each public property
+ * operating and household expenses, assets, totals and loan or EMI figures. Each settable property
  * wraps a backing field and writes through Prism's SetProperty, so bound views get PropertyChanged
  * notices when a value actually changes. Amounts and counts are mostly kept as strings, pickers
  * use List<string> sources with int indexes, and the grids use ObservableCollection properties.
+ * The read-only outstanding flags are worked out from the loan text and announced when it changes.
  */
 using CRMApp.Models.CRM;
 using Microsoft.AppCenter.Crashes;
@@ -878,9 +879,21 @@
             set { SetProperty(ref _TotalEMI, value); }
         }
         /// <summary>
+        /// Read-only; true when at least one of the business, home, vehicle and personal loans has
+        /// an outstanding amount that its remaining EMIs could not repay.
+        /// </summary>
+        public bool IsAnyOutstandingTooHigh
+        {
+            get
+            {
+                return IsBusOutstandingTooHigh || IsHomeOutstandingTooHigh
+                    || IsVehOutstandingTooHigh || IsPerOutstandingTooHigh;
+            }
+        }
+        /// <summary>
         /// Each loan group (business, home, vehicle, personal, chit) has amount, tenure, EMI left,
-        /// outstanding and EMI fields. No setter enforces a relation among them, so outstanding is
-        /// not derived from amount, tenure or EMIs left.
+        /// outstanding and EMI fields. No setter enforces a relation among them. Every group except
+        /// chit has a read-only flag that reports an outstanding too high for its EMIs left.
         /// </summary>
         private string _BusLoanAmount;
         public string BusLoanAmount
@@ -898,19 +911,26 @@
         public string BusEMILeft
         {
             get { return _BusEMILeft; }
-            set { SetProperty(ref _BusEMILeft, value); }
+            set { SetProperty(ref _BusEMILeft, value, () => RaiseOutstandingFlag(nameof(IsBusOutstandingTooHigh))); }
         }
         private string _BusOutstandingAmount;
         public string BusOutstandingAmount
         {
             get { return _BusOutstandingAmount; }
-            set { SetProperty(ref _BusOutstandingAmount, value); }
+            set { SetProperty(ref _BusOutstandingAmount, value, () => RaiseOutstandingFlag(nameof(IsBusOutstandingTooHigh))); }
         }
         private string _BusEMI;
         public string BusEMI
         {
             get { return _BusEMI; }
-            set { SetProperty(ref _BusEMI, value); }
+            set { SetProperty(ref _BusEMI, value, () => RaiseOutstandingFlag(nameof(IsBusOutstandingTooHigh))); }
+        }
+        /// <summary>
+        /// Read-only; true when the business outstanding is more than its EMIs left could repay.
+        /// </summary>
+        public bool IsBusOutstandingTooHigh
+        {
+            get { return IsOutstandingTooHigh(_BusOutstandingAmount, _BusEMI, _BusEMILeft); }
         }
         /// <summary>
         /// Home loan fields follow the same five-field pattern, all strings starting null.
@@ -931,22 +951,29 @@
         public string HomeEMILeft
         {
             get { return _HomeEMILeft; }
-            set { SetProperty(ref _HomeEMILeft, value); }
+            set { SetProperty(ref _HomeEMILeft, value, () => RaiseOutstandingFlag(nameof(IsHomeOutstandingTooHigh))); }
         }
         private string _HomeOutstandingAmount;
         public string HomeOutstandingAmount
         {
             get { return _HomeOutstandingAmount; }
-            set { SetProperty(ref _HomeOutstandingAmount, value); }
+            set { SetProperty(ref _HomeOutstandingAmount, value, () => RaiseOutstandingFlag(nameof(IsHomeOutstandingTooHigh))); }
         }
         private string _HomeEMI;
         public string HomeEMI
         {
             get { return _HomeEMI; }
-            set { SetProperty(ref _HomeEMI, value); }
-        }
-        /// <summary>
-        /// Vehicle loan fields, same pattern and same lack of cross-field calculation.
+            set { SetProperty(ref _HomeEMI, value, () => RaiseOutstandingFlag(nameof(IsHomeOutstandingTooHigh))); }
+        }
+        /// <summary>
+        /// Read-only; true when the home outstanding is more than its EMIs left could repay.
+        /// </summary>
+        public bool IsHomeOutstandingTooHigh
+        {
+            get { return IsOutstandingTooHigh(_HomeOutstandingAmount, _HomeEMI, _HomeEMILeft); }
+        }
+        /// <summary>
+        /// Vehicle loan fields, same pattern and same check of outstanding against EMIs left.
         /// </summary>
         private string _VehloanAmount;
         public string VehloanAmount
@@ -964,19 +991,26 @@
         public string VehEMILeft
         {
             get { return _VehEMILeft; }
-            set { SetProperty(ref _VehEMILeft, value); }
+            set { SetProperty(ref _VehEMILeft, value, () => RaiseOutstandingFlag(nameof(IsVehOutstandingTooHigh))); }
         }
         private string _VehOutstandingAmount;
         public string VehOutstandingAmount
         {
             get { return _VehOutstandingAmount; }
-            set { SetProperty(ref _VehOutstandingAmount, value); }
+            set { SetProperty(ref _VehOutstandingAmount, value, () => RaiseOutstandingFlag(nameof(IsVehOutstandingTooHigh))); }
         }
         private string _VehEMI;
         public string VehEMI
         {
             get { return _VehEMI; }
-            set { SetProperty(ref _VehEMI, value); }
+            set { SetProperty(ref _VehEMI, value, () => RaiseOutstandingFlag(nameof(IsVehOutstandingTooHigh))); }
+        }
+        /// <summary>
+        /// Read-only; true when the vehicle outstanding is more than its EMIs left could repay.
+        /// </summary>
+        public bool IsVehOutstandingTooHigh
+        {
+            get { return IsOutstandingTooHigh(_VehOutstandingAmount, _VehEMI, _VehEMILeft); }
         }
         /// <summary>
         /// Personal loan fields, same pattern.
@@ -997,19 +1031,50 @@
         public string PerEMILeft
         {
             get { return _PerEMILeft; }
-            set { SetProperty(ref _PerEMILeft, value); }
+            set { SetProperty(ref _PerEMILeft, value, () => RaiseOutstandingFlag(nameof(IsPerOutstandingTooHigh))); }
         }
         private string _PerOutstandingAmount;
         public string PerOutstandingAmount
         {
             get { return _PerOutstandingAmount; }
-            set { SetProperty(ref _PerOutstandingAmount, value); }
+            set { SetProperty(ref _PerOutstandingAmount, value, () => RaiseOutstandingFlag(nameof(IsPerOutstandingTooHigh))); }
         }
         private string _PerEMI;
         public string PerEMI
         {
             get { return _PerEMI; }
-            set { SetProperty(ref _PerEMI, value); }
+            set { SetProperty(ref _PerEMI, value, () => RaiseOutstandingFlag(nameof(IsPerOutstandingTooHigh))); }
+        }
+        /// <summary>
+        /// Read-only; true when the personal outstanding is more than its EMIs left could repay.
+        /// </summary>
+        public bool IsPerOutstandingTooHigh
+        {
+            get { return IsOutstandingTooHigh(_PerOutstandingAmount, _PerEMI, _PerEMILeft); }
+        }
+        /// <summary>
+        /// Announces one loan's outstanding flag together with the overall flag that depends on it.
+        /// </summary>
+        private void RaiseOutstandingFlag(string flagName)
+        {
+            RaisePropertyChanged(flagName);
+            RaisePropertyChanged(nameof(IsAnyOutstandingTooHigh));
+        }
+        /// <summary>
+        /// Compares outstanding with EMI times EMIs left, allowing one extra currency unit per EMI
+        /// for EMIs rounded down to whole amounts. Blank or non-numeric text gives false. Double is
+        /// used because an oversized decimal product would throw inside a setter.
+        /// </summary>
+        private static bool IsOutstandingTooHigh(string outstanding, string emi, string emiLeft)
+        {
+            double outstandingValue, emiValue, emiLeftValue;
+            if (!double.TryParse(outstanding, out outstandingValue)
+                || !double.TryParse(emi, out emiValue)
+                || !double.TryParse(emiLeft, out emiLeftValue))
+            {
+                return false;
+            }
+            return outstandingValue > (emiValue + 1) * emiLeftValue;
         }
         /// <summary>
         /// Chit fields. Amount and tenure have properties here, while the chit EMI-left,
